Boss laser looks only load when the prefab's spriteArray already has enough slots: at least two for 300117 and 300118, and six for 300120 and 300121. If a prefab has fewer, Start throws partway through. Its remaining setup is then skipped, and the laser plays a clipped animation. Each look is also a hand-copied branch, so adding a new laser look means duplicating another block. Looks should load whatever size the inspector array has, and stay exactly as they are today when the array is already big enough.

Today Start picks a look with a chain of four branches on the BossLaser moxing value. Every branch loads a base sprite the same way, from the EnemyBulletMoXing folder under the moxing value. It then writes frames into spriteArray by fixed index: two frames from laser1 or laser2 for 300117 and 300118, and six frames from laser3 or laser4 for 300120 and 300121, with file numbers 2 to 7. After the chain, a loop records in spriteCount the index of the last filled slot before the first empty one.

The weakness is that the writes assume the array is already big enough. A comment in the 300117 branch says so outright: spriteArray must already hold at least two slots, or six for the later models. Nothing enforces it, because the array size comes from the prefab in the inspector.

Take a prefab whose spriteArray has one slot and moxing 300117. The write to spriteArray[1] throws IndexOutOfRangeException, and the rest of Start never runs, so spriteCount keeps its default of 0. In Update, spriteArray[0] holds the laser1 frame, so the non-six-frame branch shows frame 0. After index++ it sees index 1 > spriteCount 0. A laser-tagged object wraps to frame 0 forever, and anything else is destroyed after one frame. The second frame is never seen.

Now take a three-slot array with moxing 300120. The loop throws at i = 3. Update then loops frames 0 to 2 for 7.5 seconds. After that, index reaches 3, which is at least spriteArray.LongLength, and the object is destroyed. Frames 3 to 5 are never shown.

The second weakness is the shape of the chain itself. The four branches differ only in three things: the folder name, the first file number (1 or 2), and the frame count (2 or 6). Adding another look means copying a branch and its base-sprite line, and the copy has to repeat the same size assumption.

So I will describe each look as data and have one loader walk it. A small private struct holds the moxing id, folder, first frame number and frame count. A static readonly array lists the four looks. A private method walks that table and runs only for the entry whose id matches the BossLaser moxing value. It loads the base sprite the same way as today, makes sure the array can hold the look's frames, and then fills slots 0 to frameCount - 1 from folder + "/" + (firstFrame + i).

For laser1, that builds "laser1/1" and "laser1/2", the same paths as "laser1/" + 1 and "laser1/" + 2. For laser3, it builds "laser3/2" through "laser3/7", as the i + 2 loop does. Unknown moxing values match no entry and leave the renderer and the array untouched, just as the chain did when no branch matched.

The method reads the moxing value from the component instead of taking it as a parameter. I only know that the value is compared against integer literals and joined into a path string, so I keep using it exactly as the current lines do and do not tie its type to a parameter.

For the sizing, I grow the array only when it is too short, using System.Array.Resize from the standard library. I never shrink it. That choice is what keeps today's behaviour for every prefab that already works. Consider an eight-slot prefab with moxing 300120 and its own sprites in slots 6 and 7. Today slots 0 to 5 are overwritten, 6 and 7 remain, and Update destroys the object once index reaches 8. If I replaced the array with one of exactly six slots, that object would end two frames earlier. With grow-only sizing it still ends at 8. A null spriteArray is also handled by creating one of the needed size, since the grow step has to allocate anyway.

I considered the other fix the code suggests, which is to bounds-check each write and skip frames that do not fit. That would only trade the exception for the clipped animations described above. The point of the look table is that the look decides how many frames it has, not the prefab.

The spriteCount loop moves into a small method that returns the last filled index. It keeps the same break-on-first-null rule, a starting value of 0, and the comment with its example. Slots 0 and 1 filled and slot 2 empty still give 1, and an empty slot 0 still gives 0.

With the new lines, the one-slot 300117 prefab grows to two slots, both frames load, spriteCount becomes 1, and Update plays frames 0 and 1 before wrapping or ending. The three-slot 300120 prefab grows to six slots. It loops frames 0 to 2 for 7.5 seconds, then plays 3 to 5, and is destroyed when index reaches 6. The Update comment already describes this for six slots.

Update itself does not change. The comment in the 300117 branch about the array needing slots goes away with the branch. The class header comment gains a sentence saying that looks come from a table and that a too-short array is grown. The comment on the plain-effect path about spriteCount never being set without a BossLaser stays true, because the loader and the count only run inside the BossLaser check.

For tests, the scene helper that builds an effect with a given number of frames is probably the right place to start. A test should pin that a BossLaser with moxing 300117 and a one-slot array ends up with two slots and shows both frames. It should also pin that 300120 with three slots reaches six before it is destroyed, and that an eight-slot array keeps its length. An unknown moxing value should leave a prefab's own frames playing as before.

@@ -1,8 +1,10 @@
 /*
  * Steps a SpriteRenderer through spriteArray, one frame every intervalTime seconds. When the
- * object also has a BossLaser, Start first loads a look by its moxing value: a base sprite plus
- * two frames for 300117 and 300118, or six frames for 300120 and 300121. Start then records in
- * spriteCount the last filled slot before the first empty one. Update picks one of three playback
+ * object also has a BossLaser, Start first loads a look by its moxing value from laserLooks: a
+ * base sprite plus two frames for 300117 and 300118, or six frames for 300120 and 300121. When
+ * spriteArray has fewer slots than the look needs it is grown to fit; longer arrays keep their
+ * extra slots. Start then records in spriteCount the last filled slot before the first empty
+ * one. Update picks one of three playback
  * rules: other BossLaser effects bounded by spriteCount, the two six-frame lasers with a timed
  * loop, and plain effects over the whole array. Objects tagged PlayerLaser or Laser loop; other
  * effects end after one pass.
@@ -23,6 +25,33 @@
 
     private int spriteCount;
 
+    // One boss laser look: the moxing value it belongs to, the Resources folder of its frames,
+    // the file number of its first frame and how many frames it has. The base sprite always
+    // comes from EnemyBulletMoXing under the moxing value.
+    private struct LaserLook
+    {
+        public int moxing;
+        public string folder;
+        public int firstFrame;
+        public int frameCount;
+
+        public LaserLook(int moxing, string folder, int firstFrame, int frameCount)
+        {
+            this.moxing = moxing;
+            this.folder = folder;
+            this.firstFrame = firstFrame;
+            this.frameCount = frameCount;
+        }
+    }
+
+    private static readonly LaserLook[] laserLooks =
+    {
+        new LaserLook(300117, "laser1", 1, 2),
+        new LaserLook(300118, "laser2", 1, 2),
+        new LaserLook(300120, "laser3", 2, 6),
+        new LaserLook(300121, "laser4", 2, 6),
+    };
+
 
     void Start()
     {
@@ -33,70 +62,9 @@
 
         if (GetComponent<BossLaser>() !=null ) {
 
-            if (GetComponent<BossLaser>().moxing == 300117)
-            {
-
-                spriteRenderer.sprite = (Sprite)Resources.Load("EnemyBulletMoXing/" + GetComponent<BossLaser>().moxing, typeof(Sprite));
-
-                // spriteArray must already hold at least two slots (six for the later models),
-                // since these writes index it directly.
-                spriteArray[0] = (Sprite)Resources.Load("laser1/" + 1, typeof(Sprite));
-                spriteArray[1] = (Sprite)Resources.Load("laser1/" + 2, typeof(Sprite));
-
-
-            }
-            else if (GetComponent<BossLaser>().moxing == 300118)
-            {
-                spriteRenderer.sprite = (Sprite)Resources.Load("EnemyBulletMoXing/" + GetComponent<BossLaser>().moxing, typeof(Sprite));
-                spriteArray[0] = (Sprite)Resources.Load("laser2/" + 1, typeof(Sprite));
-                spriteArray[1] = (Sprite)Resources.Load("laser2/" + 2, typeof(Sprite));
-
-            }
-            else if (GetComponent<BossLaser>().moxing == 300120)
-            {
-                
-                spriteRenderer.sprite = (Sprite)Resources.Load("EnemyBulletMoXing/" + GetComponent<BossLaser>().moxing, typeof(Sprite));
-                for (int i = 0; i <= 5; i++)
-                {
-
-                    // i runs 0 to 5, loading files 2 to 7 of the folder.
-                    spriteArray[i] = (Sprite)Resources.Load("laser3/" + (i + 2), typeof(Sprite));
-
-
-
-                }
-
-
-            }
-            else if (GetComponent<BossLaser>().moxing == 300121)
-            {
-                spriteRenderer.sprite = (Sprite)Resources.Load("EnemyBulletMoXing/" + GetComponent<BossLaser>().moxing, typeof(Sprite));
-                for (int i = 0; i <= 5; i++)
-                {
-
-                    spriteArray[i] = (Sprite)Resources.Load("laser4/" + (i + 2), typeof(Sprite));
-
-                }
-
-
-            }
-
-
-
-            // Example: slots 0 and 1 filled and slot 2 empty give spriteCount 1; an empty slot 0
-            // leaves it at 0, and Update then plays nothing because it checks slot 0.
-            for (int j = 0; j < spriteArray.Length; j++)
-            {
-                if (spriteArray[j] != null)
-                {
-                    spriteCount = j;
-                }
-                else if (spriteArray[j] == null)
-                {
-                    break;
-                }
-
-            }
+            LoadLaserLook();
+
+            spriteCount = LastFilledFrame();
 
         }
               
@@ -250,4 +218,68 @@
 
     }
 
+    // Loads the base sprite and the frames of the look registered for this BossLaser's moxing
+    // value. Values with no entry leave the renderer and spriteArray as the prefab set them.
+    private void LoadLaserLook()
+    {
+        for (int k = 0; k < laserLooks.Length; k++)
+        {
+            if (GetComponent<BossLaser>().moxing != laserLooks[k].moxing)
+            {
+                continue;
+            }
+
+            spriteRenderer.sprite = (Sprite)Resources.Load("EnemyBulletMoXing/" + GetComponent<BossLaser>().moxing, typeof(Sprite));
+
+            EnsureFrameSlots(laserLooks[k].frameCount);
+
+            // Slot i gets file firstFrame + i, so laser3 fills slots 0 to 5 from files 2 to 7.
+            for (int i = 0; i < laserLooks[k].frameCount; i++)
+            {
+                spriteArray[i] = (Sprite)Resources.Load(laserLooks[k].folder + "/" + (laserLooks[k].firstFrame + i), typeof(Sprite));
+            }
+
+            return;
+        }
+    }
+
+    // Grows spriteArray so a look's frames fit. It never shrinks, so an array longer than the
+    // look keeps its extra slots and its length, which still bounds six-frame playback.
+    private void EnsureFrameSlots(int frameCount)
+    {
+        if (spriteArray == null)
+        {
+            spriteArray = new Sprite[frameCount];
+        }
+        else if (spriteArray.Length < frameCount)
+        {
+            System.Array.Resize(ref spriteArray, frameCount);
+        }
+    }
+
+    // Index of the last filled slot before the first empty one. Example: slots 0 and 1 filled
+    // and slot 2 empty give 1; an empty slot 0 gives 0, and Update then plays nothing because
+    // it checks slot 0.
+    private int LastFilledFrame()
+    {
+        int last = 0;
+
+        for (int j = 0; j < spriteArray.Length; j++)
+        {
+            if (spriteArray[j] == null)
+            {
+                break;
+            }
+
+            last = j;
+        }
+
+        return last;
+
+
+
+
+
+    }
+
 }
